The insert command's system selection is tested only with a pipe on the second of two project systems. A command that always took the last system, or mixed up list positions, would still pass. Cover a pipe on the first system and a project that declares only one system. That way the match by system ID is checked, not just one lucky position.

InsertCalculatesForThePickedPipesSystem declares two project heating systems with IDs "11" and "12". It gives the picked pipe system ID 12 and expects "Primary 12 of 2", "Calculate 20170601 12" and "Insert S-1". The comment says ID 12 selects the second system. That is also the last entry of the list, so several wrong implementations would pass this one case: a command that takes the last declared system, or one that ignores the pipe's attribute. Nothing else in the tests shows that a pipe on the first system leads to system 11 being read and calculated.

The smallest honest fix turns the existing Fact into a Theory over the pipe's system ID, with 11 and 12 as data. The project setup stays identical, so the only thing that varies is which declared system the pipe belongs to. The first two of the three expected call strings are built from that ID. For 11 the test now expects "Primary 11 of 2", "Calculate 20170601 11", "Insert S-1". For 12 it expects exactly what it expects today. I keep the method name so the existing case stays recognisable. The comments that spoke only of ID 12 are reworded so they stay true for both rows.

A second case covers a project that declares a single system. The first comment in the test ties "of 2" to the project's system count. With count 1 and one system "11", a pipe on system 11 should record "Primary 11 of 1", then "Calculate 20170601 11", then the insert of the reply's product. I give the reply a different product, "S-2", so the insert string cannot be confused with the other test. This pins down that the count written into the project drives the "of" part, rather than a fixed two. It also pins down that the lone system is found at index zero.

MagiComUtils comes from GetMagiComUtilsInstance, so it is probably shared across tests. A stale "/project/heating/system[1]/id" from the two-system test may still be present. Writing the count as 1 should keep the command from reading that second entry. Each test still sets every attribute it depends on itself. The pipe handle comes from AddEntity and answers the pick prompt the same way as in the existing test.

I prefer these cases over a test of an unknown system ID. The message such a mismatch shows is not stated anywhere near this test, and guessing its text would make a brittle assertion. The Theory rows and the single-system test use only call strings whose shape the present expectation already fixes: "Primary <id> of <count>", "Calculate 20170601 <id>" and "Insert <product>". They sharpen the insert coverage without loosening any existing check.

@@ -28,8 +28,10 @@
             return new Shunt { Handle = handle_, ProductID = productID_, CalcStatus = status_ };
         }
 
-        [Fact]
-        public void InsertCalculatesForThePickedPipesSystem()
+        [Theory]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void InsertCalculatesForThePickedPipesSystem(int systemID_)
         {
             // Declares two project heating systems with IDs "11" and "12"; the command reads this
             // list, which is why the call records "of 2".
@@ -38,8 +40,9 @@
             magiCom.SetPartAttribute(null, "/project/heating/system[0]/id", "11");
             magiCom.SetPartAttribute(null, "/project/heating/system[1]/id", "12");
             string pipe = AddEntity();
-            // The picked pipe's system ID 12 selects the second system, recorded as "Primary 12".
-            magiCom.SetPartAttribute(pipe, "/part/system/id", 12);
+            // The picked pipe's system ID selects the matching system: 11 the first and 12 the
+            // second, recorded as "Primary 11" or "Primary 12".
+            magiCom.SetPartAttribute(pipe, "/part/system/id", systemID_);
             app.Reply = NewShunt(null, "S-1");
             // The handle and a newline answer the pick prompt read from standard input.
             Answer(pipe + "\n");
@@ -47,9 +50,27 @@
             app.CommandInsertShunt();
 
             // The expected order shows the primary circuit is read first, then calculation gets
-            // the plug-in version and primary system 12, and finally the reply's product S-1 is
-            // inserted.
-            Assert.Equal(new[] { "Primary 12 of 2", "Calculate 20170601 12", "Insert S-1" }, app.Calls);
+            // the plug-in version and the picked primary system, and finally the reply's product
+            // S-1 is inserted.
+            Assert.Equal(new[] { "Primary " + systemID_ + " of 2", "Calculate 20170601 " + systemID_, "Insert S-1" }, app.Calls);
+        }
+
+        [Fact]
+        public void InsertCalculatesForTheOnlyProjectSystem()
+        {
+            // A project with a single declared system records "of 1", and its only system is found
+            // at the first place of the list.
+            MagiComUtils magiCom = MagiComUtils.GetMagiComUtilsInstance();
+            magiCom.SetPartAttribute(null, "/project/heating/system/count", 1);
+            magiCom.SetPartAttribute(null, "/project/heating/system[0]/id", "11");
+            string pipe = AddEntity();
+            magiCom.SetPartAttribute(pipe, "/part/system/id", 11);
+            app.Reply = NewShunt(null, "S-2");
+            Answer(pipe + "\n");
+
+            app.CommandInsertShunt();
+
+            Assert.Equal(new[] { "Primary 11 of 1", "Calculate 20170601 11", "Insert S-2" }, app.Calls);
         }
 
         [Fact]
